When these upgrade tests fail, the failure says almost nothing about what went wrong. A non-zero exit status shows only "Expected 0, Actual n", with no hint of which of the installer runs produced it. A missing Update.vdi disk shows up as a bare "Sequence contains no matching element", and a missing port as a KeyNotFoundException. A leftover ".old" directory gives a plain "Expected False". Failures should name the step that failed and show the disks, ports or files that were actually found. Then a broken upgrade can be diagnosed from the test output alone, without rerunning it by hand.

The tests in this class run the installer several times per case. They run it once to lay down an older build and again from a second build to upgrade, or they call `UpgradeWithLatestBstkFileStructure.HandleUpgrade` up to three times against one temporary tree. Each of those steps is checked with a bare assertion. `Assert.Equal(0, run.Run(...))` and `Assert.Equal(0, run.RunFrom(next, ...))` report only the two integers. When the same test has two such calls, a failure does not say whether the first install or the upgrade broke. The three `HandleUpgrade` calls in the merge test are `Assert.True(...)` or `Assert.False(...)` with no message, so a failure reads "Expected True, Actual False". It does not say what the data and backup directories held at that moment.

The bstk checks are worse, because their failures come from LINQ or a dictionary rather than from xunit. In `PartialUpgradeAttachesTheUpdateImage` the UUID is found with `Single` over HardDisk elements whose location is "Update.vdi". If the upgrade never registered the image, that throws InvalidOperationException with "Sequence contains no matching element", and the test output shows nothing of the bstk. In the merge test `ports["0"]` through `ports["3"]` throw KeyNotFoundException if a port is missing. That happens before the array comparison can show what is there. So the output never shows which disks the merge put on which ports, which is exactly what that test exists to check.

The last gap is the ".old" check in `UpgradeKeepsTheUserDataAndRemovesTheBackups`. It tests both backup directories in one `Assert.False(a || b)`. A failure does not say which directory was left behind or what is still in it. The contents would tell a debugger at once whether the cleanup step ran at all or stopped partway.

The fix stays within this file and uses only xunit, LINQ, System.IO and System.Xml.Linq, which the file already imports. I add three private static helpers next to the existing `Config` and `Ns` members. The first is an exit-status assertion that takes a step description. It fails through `Assert.True` with a message naming the step, the expected status and the actual one. The second lists every file under a directory with its size relative to that directory, or says the directory is missing. The third summarises a bstk as one line per HardDisk (uuid and location) and one line per AttachedDevice (port and the uuid of its Image). The LINQ there avoids the null-conditional operator, because nothing in the file shows which C# version it is built with.

Another approach would be to wrap each test in try/catch and dump state on any exception. That would swallow the original stack trace into a rethrow and add noise to every test. Messages attached to the individual assertions are more precise and keep the shape of the tests.

None of the checks gets weaker. The exit-status helper fails exactly when `Assert.Equal` would have. The combined ".old" assertion becomes two `Assert.False` calls, one per directory. Together they still require that neither directory exists, and each now carries the directory listing. In the partial-upgrade test, `Single` becomes `SingleOrDefault` followed by `Assert.True(x != null, ...)`. This still fails when nothing matches, and `SingleOrDefault` still throws when more than one element matches, so the strictness is the same. The port-5 check then runs on the found Image exactly as before. In the merge test I add one assertion before the array comparison: the dictionary must contain keys "0" to "3". It does not require that there are only four. It only turns what would have been a KeyNotFoundException into a readable failure, so it rejects nothing that passes today.

For example, suppose the reinstall check in `SameVersionIsNotInstalledAgain` returns 0 because a refusal is skipped. Today the message is "Expected: 239, Actual: 0". With the helper it reads "reinstalling the same build: expected exit status 239, got 0". If the upgrade run in the first test exits with 1, the message names the upgrade from the added build's path instead of leaving it ambiguous with the initial install.

A second example is the merge. Suppose the merge wrote the old data disk onto port 1 but dropped the SD-card attachment on port 2. Today `ports["2"]` throws KeyNotFoundException with the key "2" and nothing else. With the new lines, the key assertion fails first with a message listing every HardDisk uuid and location and every port with its image uuid. That shows at once that the 0000000000bb disk is registered but not attached.

The listing and summary strings are built eagerly, even when the assertion passes. They are small, since the test trees are a handful of files and the bstk has a few disks, so this costs nothing noticeable. `Directory.Delete(root, true)` in the finally block is unaffected. The listing helper only reads and tolerates a missing directory, so it cannot throw when a backup directory has already been cleaned up.

The comments in the touched regions still hold. The -17 comment still explains the expected value passed to the helper. The comment on the Update.vdi HardDisk still describes what the lookup does, now split over a few statements. The merge-test comments about ports 1 and 2 and about `HandleUpgrade` returning false are unchanged and still accurate. The helpers are private and the test method names stay, so nothing outside the class is affected. `VmConfigTests.MakeAndroidBstk` and `RepoFile` are called exactly as before.

@@ -20,9 +20,37 @@
         private const string Config = @"Software\BrilaLix\Guests\Android\Config";
         private static readonly XNamespace Ns = "http://www.innotek.de/VirtualBox-settings";
 
+        // Checks an installer exit status and, on failure, names the step, so a test that runs
+        // the installer more than once says which run went wrong.
+        private static void AssertExit(int expected, int actual, string step)
+        {
+            Assert.True(expected == actual, step + ": expected exit status " + expected + ", got " + actual);
+        }
+
+        // Lists every file under a directory with its size, for failure messages about where an
+        // install or a merge left its files.
+        private static string ListTree(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " (missing)";
+            return dir + ":\n" + string.Join("\n", Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => "  " + f.Substring(dir.Length).TrimStart('\\') + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
+        // Summarises the disks and attachments of a bstk, so a failed check on ports or UUIDs
+        // shows what the installer or the merge actually wrote.
+        private static string DescribeDisks(XDocument bstk)
+        {
+            var disks = bstk.Descendants(Ns + "HardDisk")
+                .Select(d => "HardDisk " + (string)d.Attribute("uuid") + " -> " + (string)d.Attribute("location"));
+            var devices = bstk.Descendants(Ns + "AttachedDevice")
+                .Select(a => "port " + (string)a.Attribute("port") + ": " + a.Elements(Ns + "Image").Select(i => (string)i.Attribute("uuid")).FirstOrDefault());
+            return string.Join("\n", disks.Concat(devices));
+        }
+
         private static string InstallOlderVersion(InstallerRun run)
         {
-            Assert.Equal(0, run.Run("T", "4591", "5591", "/s"));
+            AssertExit(0, run.Run("T", "4591", "5591", "/s"), "installing the older build");
             // Lowering the recorded version is what lets the added build treat this install as an
             // upgrade instead of refusing it as a repeat.
             run.SetHklm(@"Software\BrilaLix", "Version", "2.52.0.0");
@@ -41,14 +69,15 @@
                 string guid = run.Hklm(@"Software\BrilaLix", "UserGuid");
                 File.WriteAllText(Path.Combine(run.DataDir, "Android", "Data.vdi"), "user data");
 
-                Assert.Equal(0, run.RunFrom(next, "T", "4591", "5591", "/s"));
+                AssertExit(0, run.RunFrom(next, "T", "4591", "5591", "/s"), "upgrading from " + next);
 
                 Assert.Equal("2.53.68.8724", run.Hklm(@"Software\BrilaLix", "Version"));
                 Assert.Equal(run.DataDir + "\\", run.Hklm(@"Software\BrilaLix", "DataDir"));
                 Assert.Equal("user data", File.ReadAllText(Path.Combine(run.DataDir, "Android", "Data.vdi")));
                 Assert.Equal("user@example.com", run.Hklm(@"Software\BrilaLix\Config", "RegisteredEmail"));
                 Assert.Equal(guid, run.Hklm(@"Software\BrilaLix", "UserGuid"));
-                Assert.False(Directory.Exists(run.DataDir + ".old") || Directory.Exists(run.InstallDir + ".old"));
+                Assert.False(Directory.Exists(run.DataDir + ".old"), "backup data dir left behind, " + ListTree(run.DataDir + ".old"));
+                Assert.False(Directory.Exists(run.InstallDir + ".old"), "backup install dir left behind, " + ListTree(run.InstallDir + ".old"));
                 Assert.Null(run.Hklm(@"Software\BrilaLix.old"));
             }
         }
@@ -58,11 +87,11 @@
         {
             using (var run = new InstallerRun())
             {
-                Assert.Equal(0, run.Run("T", "4591", "5591", "/s"));
+                AssertExit(0, run.Run("T", "4591", "5591", "/s"), "first install");
 
                 // Reinstalling the same build is refused with -17; as an exit status that reads
                 // 239, its low byte.
-                Assert.Equal(-17 & 0xFF, run.RunFrom(run.AddBuild("again"), "T", "4591", "5591", "/s"));
+                AssertExit(-17 & 0xFF, run.RunFrom(run.AddBuild("again"), "T", "4591", "5591", "/s"), "reinstalling the same build");
             }
         }
 
@@ -76,15 +105,19 @@
                 // attaches the image instead of replacing the disks.
                 File.WriteAllText(Path.Combine(next, "ProgramData", "Android", "Update.vdi"), "update image");
 
-                Assert.Equal(0, run.RunFrom(next, "T", "4591", "5591", "/s"));
+                AssertExit(0, run.RunFrom(next, "T", "4591", "5591", "/s"), "partial upgrade from " + next);
 
                 Assert.Contains("UPGRADE=/dev/sde1", run.Hklm(Config, "BootParameters"));
                 Assert.EndsWith("Android/Update.vdi", run.Hklm(Config, "BlockDevice4Path"));
                 XDocument bstk = XDocument.Load(Path.Combine(run.DataDir, "Android", "Android.bstk"));
                 // The HardDisk entry whose location is Update.vdi gives the UUID; the Image that
                 // references it must sit on port 5.
-                string uuid = bstk.Descendants(Ns + "HardDisk").Single(d => (string)d.Attribute("location") == "Update.vdi").Attribute("uuid").Value;
-                Assert.Equal("5", bstk.Descendants(Ns + "Image").Single(i => (string)i.Attribute("uuid") == uuid).Parent.Attribute("port").Value);
+                XElement updateDisk = bstk.Descendants(Ns + "HardDisk").SingleOrDefault(d => (string)d.Attribute("location") == "Update.vdi");
+                Assert.True(updateDisk != null, "no HardDisk has location Update.vdi; the bstk lists:\n" + DescribeDisks(bstk));
+                string uuid = updateDisk.Attribute("uuid").Value;
+                XElement image = bstk.Descendants(Ns + "Image").SingleOrDefault(i => (string)i.Attribute("uuid") == uuid);
+                Assert.True(image != null, "no Image references " + uuid + "; the bstk lists:\n" + DescribeDisks(bstk));
+                Assert.Equal("5", image.Parent.Attribute("port").Value);
             }
         }
 
@@ -116,13 +149,14 @@
                 File.WriteAllText(newBstk, template.ToString());
                 Directory.CreateDirectory(Path.Combine(props.DataDir, "Manager"));
 
-                Assert.True(new UpgradeWithLatestBstkFileStructure().HandleUpgrade(props));
+                Assert.True(new UpgradeWithLatestBstkFileStructure().HandleUpgrade(props), "first merge failed, " + ListTree(root));
 
                 XDocument bstk = XDocument.Load(newBstk);
                 // Substring(25, 12) picks the last 12-digit group of a braced GUID; for
                 // {0b6a1c2e-6f1d-4c55-8d0a-9e3f7a210002} that is 9e3f7a210002.
                 var ports = bstk.Descendants(Ns + "StorageController").ElementAt(1).Elements(Ns + "AttachedDevice")
                     .ToDictionary(d => d.Attribute("port").Value, d => d.Element(Ns + "Image").Attribute("uuid").Value.Substring(25, 12));
+                Assert.True(new[] { "0", "1", "2", "3" }.All(ports.ContainsKey), "ports 0 to 3 are not all attached; the merged bstk lists:\n" + DescribeDisks(bstk));
                 // Ports 1 and 2 must hold the old data and SD-card disks, while ports 0 and 3 keep
                 // the new bstk's disks.
                 Assert.Equal(new[] { "9e3f7a210001", "0000000000aa", "0000000000bb", "9e3f7a210004" }, new[] { ports["0"], ports["1"], ports["2"], ports["3"] });
@@ -137,13 +171,13 @@
                 // here already lists a HardDisk; exactly one HardDisk must remain after the merge.
                 File.WriteAllText(Path.Combine(props.DataDir, "Manager", "BstkGlobal.xml.in"), File.ReadAllText(VmConfigTests.RepoFile("stubs/payload/ProgramData/Manager/BstkGlobal.xml.in"))
                     .Replace("<HardDisks>", @"<HardDisks><HardDisk uuid=""{0b6a1c2e-6f1d-4c55-8d0a-9e3f7a210002}"" location=""@@USER_DEFINED_DIR@@Android\Data.vdi"" format=""VDI"" type=""Normal""/>"));
-                Assert.True(new UpgradeWithLatestBstkFileStructure().HandleUpgrade(props));
+                Assert.True(new UpgradeWithLatestBstkFileStructure().HandleUpgrade(props), "merge from the .in template failed, " + ListTree(props.DataDir));
                 Assert.Single(XDocument.Load(Path.Combine(props.DataDir, "Manager", "BstkGlobal.xml")).Descendants(Ns + "HardDisk"));
 
                 File.Delete(oldBstk);
                 // With the old bstk gone there is nothing to merge, and HandleUpgrade returns
                 // false.
-                Assert.False(new UpgradeWithLatestBstkFileStructure().HandleUpgrade(props));
+                Assert.False(new UpgradeWithLatestBstkFileStructure().HandleUpgrade(props), "merge succeeded without the old bstk, " + ListTree(props.BackupDataDir));
             }
             finally
             {
